The code that replaces a synonym's links is written out more than once in the waste synonym repository. Create and update each have their own copy of the loops that insert node and waste item link rows. Update and delete each carry their own copies of the two DELETE statements for the link tables. Any change to how links are stored has to be made in several places, and the copies can drift apart. Each operation should rely on one shared way of clearing and of writing a synonym's links. Results, transactions and exceptions must stay exactly as they are today.

Today the repository handles a synonym's links to nodes and waste items in three operations, and each one spells the work out in full. CreateWasteSynonym inserts the synonym and then runs two foreach loops. One calls _nodeWasteSynonymRepository.CreateAsync for every entry in Nodes, and the other calls _wasteItemSynonymRepository.CreateAsync for every entry in WasteItems. Each link is built from the entry's Id and the new synonym.Id.

UpdateWasteSynonym repeats those same two loops almost character for character. It also declares sqlDeleteAllNodeWasteSynonymForSynonym and sqlDeleteAllWasteItemSynonymForSynonym and runs each through cn.ExecuteAsync on the transaction. DeleteWasteSynonym, on its deleteRelations path, declares the same two SQL strings again under the same names and executes them the same way. That makes two copies of the insert loops and two copies of the link-clearing SQL.

The cause is simply that each method grew its own inline version, so the concept "the links of this synonym" has no single home. The insert loops already diverge in small ways, such as "foreach(" in one place and "foreach (" in another. Only one copy carries the comment explaining that only node.Id is read and that repeated Ids produce repeated inserts. If the link tables gain a column or the delete needs another condition, a maintainer must find every copy. A missed copy would make update and delete disagree about which rows they remove.

I plan two private helpers. CreateLinksAsync takes the DTO, the synonym id and the SqlTransaction, and contains the two insert loops. DeleteLinksAsync takes the connection, the synonym id and the transaction, and runs one SQL batch. That batch holds the NodeWasteSynonym DELETE followed by the WasteItemSynonym DELETE, both filtered on @WasteSynonymId, in the same order as today.

The connection parameter is typed as IDbConnection, which needs a using for System.Data. Dapper's ExecuteAsync is an extension on that interface, and the existing cn values are already used with it, so passing cn through works. I considered reading transaction.Connection inside the helper instead. However, the catch blocks already treat that property as something that can be null after commit, and I would rather not lean on it here. Putting both DELETE statements in one batch keeps a single ExecuteAsync call. It affects the same rows as two separate calls on the same transaction.

There is one visible reordering in update. Today it deletes node links, inserts node links, deletes waste item links, then inserts waste item links. With the helpers it deletes both link sets and then inserts both. The node steps and the waste item steps touch different tables, and everything runs inside one transaction that is committed only at the end. The committed state is therefore the same, and a failure at any step still rolls back everything.

Here is an example. Take an update DTO with Nodes holding ids 4 and 7 and WasteItems holding id 12, for a synonym that currently links to node 9 and waste item 3. Under the present lines the node rows for 9 are removed and rows for 4 and 7 are written. Then the item row for 3 is removed and a row for 12 is written. Under the new lines the rows for 9 and 3 are removed together, and then rows for 4, 7 and 12 are written. After commit both versions leave exactly the links 4, 7 and 12, and GetWasteSynonym reloads the same result.

Edge cases stay as they are. Empty Nodes or WasteItems still leave the synonym with no links of that kind after update. Duplicate ids in the DTO still produce duplicate insert calls, because the helper loops over the lists unchanged.

Delete with deleteRelations still clears links before calling DeleteAsync, so the existing comment about the synonym row going last remains true. Its catch block is untouched. Create's reload after commit and the rollback guard in create and update are not involved. The comment in update that described each table being handled in turn becomes inaccurate, so I rewrite it to describe the combined delete-then-insert. The comment about only node.Id being read moves to the helper's summary.

A test should pin the outcome rather than the statement order. Create with two nodes and one item should return a DTO with those links. Update should replace an existing link set entirely, including the case of empty lists. Delete with deleteRelations should leave no rows in either link table for the id. The rollback case also needs coverage: if a link insert fails partway through an update, the old links should survive.

@@ -14,6 +14,7 @@
 using Galrodex.RecyclingGuide.Data.Interface;
 using Galrodex.RecyclingGuide.Contracts.Dto;
 using Dapper;
+using System.Data;
 using System.Data.SqlClient;
 using System.Transactions;
 
@@ -111,17 +112,7 @@
                     // from its result.
                     var synonym = await CreateAsync(wasteSynonym, transaction);
 
-                    foreach(var node in wasteSynonym.Nodes)
-                    {
-                        // Only node.Id is read from each node, and a repeated Id produces a
-                        // repeated insert.
-                        await _nodeWasteSynonymRepository.CreateAsync(new NodeWasteSynonym() { NodeId = node.Id, WasteSynonymId = synonym.Id }, transaction);
-                    }
-
-                    foreach (var wasteItem in wasteSynonym.WasteItems)
-                    {
-                        await _wasteItemSynonymRepository.CreateAsync(new WasteItemSynonym() { WasteItemId = wasteItem.Id, WasteSynonymId = synonym.Id }, transaction);
-                    }
+                    await CreateLinksAsync(wasteSynonym, synonym.Id, transaction);
 
                     await transaction.CommitAsync();
 
@@ -153,35 +144,12 @@
                 {
                     var synonym = await UpdateAsync(wasteSynonym, transaction);
 
-                    var sqlDeleteAllNodeWasteSynonymForSynonym =
-                        @"
-            DELETE FROM NodeWasteSynonym
-            WHERE WasteSynonymId = @WasteSynonymId
-        ";
-
-                    // Every existing node link is deleted before the listed ones are inserted. An
-                    // empty Nodes list therefore leaves the synonym with no node links, and a node
-                    // that stays linked is re-inserted rather than left in place.
-                    await cn.ExecuteAsync(sqlDeleteAllNodeWasteSynonymForSynonym, new { WasteSynonymId = synonym.Id }, transaction);
-
-                    foreach (var node in wasteSynonym.Nodes)
-                    {
-                        await _nodeWasteSynonymRepository.CreateAsync(new NodeWasteSynonym() { NodeId = node.Id, WasteSynonymId = synonym.Id }, transaction);
-                    }
-
-                    var sqlDeleteAllWasteItemSynonymForSynonym =
-                        @"
-            DELETE FROM WasteItemSynonym
-            WHERE WasteSynonymId = @WasteSynonymId
-        ";
-                    // Waste item links are replaced the same way; a failure here also rolls back
-                    // the node link changes.
-                    await cn.ExecuteAsync(sqlDeleteAllWasteItemSynonymForSynonym, new { WasteSynonymId = synonym.Id }, transaction);
-
-                    foreach(var wasteItem in wasteSynonym.WasteItems)
-                    {
-                        await _wasteItemSynonymRepository.CreateAsync(new WasteItemSynonym() { WasteItemId = wasteItem.Id, WasteSynonymId = synonym.Id }, transaction);
-                    }
+                    // Every existing node and waste item link is deleted before the listed ones are
+                    // inserted. An empty Nodes or WasteItems list therefore leaves the synonym with
+                    // no links of that kind, a link that stays is re-inserted rather than left in
+                    // place, and a failure in any step rolls back all link changes.
+                    await DeleteLinksAsync(cn, synonym.Id, transaction);
+                    await CreateLinksAsync(wasteSynonym, synonym.Id, transaction);
 
                     await transaction.CommitAsync();
 
@@ -213,21 +181,7 @@
                     using var transaction = (SqlTransaction)await cn.BeginTransactionAsync();
                     try
                     {
-                        var sqlDeleteAllNodeWasteSynonymForSynonym =
-                            @"
-            DELETE FROM NodeWasteSynonym
-            WHERE WasteSynonymId = @WasteSynonymId
-        ";
-
-                        await cn.ExecuteAsync(sqlDeleteAllNodeWasteSynonymForSynonym, new { WasteSynonymId = id }, transaction);
-
-                        var sqlDeleteAllWasteItemSynonymForSynonym =
-                            @"
-            DELETE FROM WasteItemSynonym
-            WHERE WasteSynonymId = @WasteSynonymId
-        ";
-
-                        await cn.ExecuteAsync(sqlDeleteAllWasteItemSynonymForSynonym, new { WasteSynonymId = id }, transaction);
+                        await DeleteLinksAsync(cn, id, transaction);
 
                         // The synonym row goes last, after the rows that refer to it by
                         // WasteSynonymId.
@@ -283,5 +237,41 @@
                 return (await cn.QueryAsync<WasteSynonym>(sql, new { SearchString = searchString })).Select(x => new WasteSynonymDto(x));
             }
         }
+
+        /// <summary>
+        /// Inserts one link row per listed node and waste item for the synonym with synonymId,
+        /// through the link repositories and within the given transaction. Only the Id of each
+        /// node and waste item is read, and a repeated Id produces a repeated insert.
+        /// </summary>
+        async Task CreateLinksAsync(WasteSynonymDto wasteSynonym, int synonymId, SqlTransaction transaction)
+        {
+            foreach (var node in wasteSynonym.Nodes)
+            {
+                await _nodeWasteSynonymRepository.CreateAsync(new NodeWasteSynonym() { NodeId = node.Id, WasteSynonymId = synonymId }, transaction);
+            }
+
+            foreach (var wasteItem in wasteSynonym.WasteItems)
+            {
+                await _wasteItemSynonymRepository.CreateAsync(new WasteItemSynonym() { WasteItemId = wasteItem.Id, WasteSynonymId = synonymId }, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every node link and then every waste item link of the synonym on the given
+        /// connection and transaction, leaving the synonym row itself in place.
+        /// </summary>
+        static async Task DeleteLinksAsync(IDbConnection cn, int wasteSynonymId, SqlTransaction transaction)
+        {
+            var sqlDeleteAllLinksForSynonym =
+                @"
+            DELETE FROM NodeWasteSynonym
+            WHERE WasteSynonymId = @WasteSynonymId;
+
+            DELETE FROM WasteItemSynonym
+            WHERE WasteSynonymId = @WasteSynonymId
+        ";
+
+            await cn.ExecuteAsync(sqlDeleteAllLinksForSynonym, new { WasteSynonymId = wasteSynonymId }, transaction);
+        }
     }
 }
